The grid tests check single cells, such as "Math is at column 2, row 0" or "this cell is now empty". They never look at the rest of the grid. A subject that is doubled, or left behind in a cell the test did not inspect, would go unnoticed. This matters most after a Replace, a Cancel or a block removal. We want the tests to compare the whole day area of the schedule, row by row, at the points where the grid changes.

We also want a case showing that subjects of one grade share their block's row, while another grade's subjects share a second row.

The tests drive the editor through its private handlers and then assert on the grid with the `Cell` helper. `Cell` returns the text of whatever control sits at one column and row, or null when nothing is there. Every assertion on the grid's contents therefore names one position.

That works for the headline fact of each step but misses the rest. In `DraggedSubjectsLandInTheGridAndReplaceOnlyWhenConfirmed`, the Replace step checks that Art is at (2, 0). It does not check on the grid that Math has left. Only the later `InitTableData` comparison shows that indirectly, through the data. In `RemovingBlocksShrinksTheTimeBlockBackToOneRow`, the tests check that History's cell is null and that Science moved up to row 1. Nothing says that row 0 still holds Math and nothing else.

What I want is a view of the grid that these tests can compare in one assertion. The file already tells me what that view should be. The day columns start at 2, and `InitTableData` builds TableData "as rows of five days", so the day area is columns 2 to 6. The last row of the grid is the spare row, as the RowCount comments say repeatedly: "two block rows plus the spare row".

So the helper takes rows 0 to RowCount − 2. For each row it joins the texts of columns 2 to 6 with commas, writing an empty cell as nothing. Math alone on Monday reads "Math,,,," and History alone on Tuesday reads ",History,,,".

I considered a two-dimensional array or a list of tuples. Strings of five comma-joined cells are easier to read in a failed assertion, where xUnit prints both arrays one above the other. They are also short enough to write inline as expected values.

I leave columns 0 and 1 out deliberately. Column 0 holds time labels, which the tests already check by text. Column 1 holds grade controls identified by Tag, and sometimes special-row labels. I don't know what text the grade controls carry, so including them would make the helper depend on something the tests do not pin down. For the same reason I don't use the helper in the special-row test. How a special row's label occupies the day columns is not something these tests establish, so I leave that test as it is.

Now the values at each point. Consider the dragged-subjects test after the Cancel. Math sits on Monday in row 0 and History on Tuesday in the block's second row, so the view is { "Math,,,,", ",History,,," }. After Replace it becomes { "Art,,,,", ",History,,," }. That is consistent with the TableData the test already expects: Art at index 0, History at index 6 and zeros elsewhere.

The whole-grid comparison adds the fact that Math is gone from every cell, not just from (2, 0). It also says that no second Art appeared anywhere.

In the removal test, take the grid before the first removal. RowCount is 4, with the two-row first block, the second block and the spare row. The view there is { "Math,,,,", ",History,,,", ",,Science,," }. After History's removal it is { "Math,,,,", ",,Science,," }. After Math's removal it is { ",,,,", ",,Science,," }.

The row-adding test uses the view in three places. After two AddRow clicks it shows three empty rows. After the No answer it shows { ",,,,", "Math,,,," }. After the Yes it shows { ",,,," }, which agrees with Blocks count 1 and RowCount 2.

In the closing test, the Cancel on the file-name dialog should leave { "Math,,,," }. That is one block and one row, from a fresh editor whose RowCount is 2.

The new case covers something the current tests only imply. The dragged-subjects test shows that a second grade dropped into a block gets its own row. Nothing shows the complementary rule, that a second subject of the same grade shares the existing row. The new test drags Math to Monday and Art to Tuesday in the first block, and expects { "Math,Art,,," } with RowSpan 1 and RowCount 2.

It then drags Science to Wednesday at the block's start row. Science is Second grade, so this opens a row tagged 1 and gives { "Math,Art,,,", ",,Science,," } with RowSpan 2. Last it drags History to Thursday at the same start row. History should join Science's row rather than open a third, giving { "Math,Art,,,", ",,Science,History," }, RowSpan 2 and RowCount 3.

That last expectation is the interesting one. The drop point is row 0's time label, as in the existing test where History went to row 1. So I am asserting that the handler routes the drop to the grade's own row, not to the row under the cursor. I also check the column-1 tags, 0 on row 0 and 1 on row 1, as the existing test does for its two grades.

To tie the grid to the data, the new case calls `InitTableData` as the dragged-subjects test does. Rows of five days give Math at index 0, Art at 1, Science at 7 and History at 8, with zeros elsewhere. Indices are looked up by name from `SubjectList`, as the existing test does, because the database assigns them.

Edge cases for the helper itself are few. `Cell` returns null for an empty position, and the `?? ""` maps that to an empty slot, so a cleared cell and a never-filled cell read the same. That is what the tests want. RowCount is at least 2 whenever an editor is shown, since there is always the first block and the spare row, so the range never goes negative.

If a test later adds a special row, the helper would report whatever the day columns contain on that row. That is why I keep it out of the special-row test rather than guess. No existing assertion is dropped or loosened: every `Cell` check stays and the whole-grid checks sit beside them. The helper lives in the test class and is private, so nothing outside depends on it.

@@ -80,6 +80,20 @@
         /// </summary>
         private static string Cell(Form editor, int column, int row) => Grid(editor).GetControlFromPosition(column, row)?.Text;
 
+        /// <summary>
+        /// The day cells of every row but the spare one, one string per row: the five days
+        /// (columns 2 to 6) joined by commas, an empty cell written as nothing. So "Math,,,," is
+        /// Math alone on Monday. Comparing the whole grid catches a subject left behind or doubled
+        /// in a cell that a test did not look at.
+        /// </summary>
+        private static string[] DayRows(Form editor)
+        {
+            var grid = Grid(editor);
+            return Enumerable.Range(0, grid.RowCount - 1)
+                .Select(r => string.Join(",", Enumerable.Range(2, 5).Select(c => Cell(editor, c, r) ?? "")))
+                .ToArray();
+        }
+
         private static TimeBlockList Blocks(FormScheduleEditor editor) => editor.ScheduleData.TimeBlockList;
 
         /// <summary>
@@ -202,8 +216,12 @@
             // Math, and Replace puts Art in its place.
             Answering("DialogSubjectBlockReplacement", d => Ui.Click(d, "btn_Cancel"), () => Drag(editor, 0, 0, 2, 0));
             Assert.Equal("Math", Cell(editor, 2, 0));
+            // Cancel leaves the whole grid as it was: Math on Monday, History on Tuesday below.
+            Assert.Equal(new[] { "Math,,,,", ",History,,," }, DayRows(editor));
             Answering("DialogSubjectBlockReplacement", d => Ui.Click(d, "btn_Replace"), () => Drag(editor, 0, 0, 2, 0));
             Assert.Equal("Art", Cell(editor, 2, 0));
+            // Replace takes Math out of the grid entirely and places Art only once.
+            Assert.Equal(new[] { "Art,,,,", ",History,,," }, DayRows(editor));
 
             // InitTableData rebuilds TableData from the grid as rows of five days. Art is at index
             // 0 (row 0, Monday), History at index 6 (row 1, Tuesday), and 0 marks every empty
@@ -211,6 +229,37 @@
             Ui.Call(editor, "InitTableData");
             var ids = editor.ScheduleData.SubjectList.ToDictionary(s => s.name, s => s.Id);
             Assert.Equal(new[] { ids["Art"], 0, 0, 0, 0, 0, ids["History"], 0, 0, 0 }, editor.ScheduleData.TableData);
+        }
+
+        [Fact]
+        public void SubjectsOfOneGradeShareTheBlockRow()
+        {
+            var editor = Editor();
+            var grid = Grid(editor);
+
+            // Math on Monday and Art on Tuesday are both First grade, so they share row 0 and the
+            // block keeps one row.
+            Drag(editor, 0, 1, 2, 0);
+            Drag(editor, 0, 0, 3, 0);
+            Assert.Equal(new[] { "Math,Art,,," }, DayRows(editor));
+            Assert.Equal(1, Blocks(editor)[0].RowSpan);
+            Assert.Equal(2, grid.RowCount);
+
+            // Science opens the Second grade row, and History, dropped at the block's first row
+            // like Science, joins that row instead of opening a third.
+            Drag(editor, 1, 1, 4, 0);
+            Drag(editor, 1, 0, 5, 0);
+            Assert.Equal(new[] { "Math,Art,,,", ",,Science,History," }, DayRows(editor));
+            Assert.Equal(0, grid.GetControlFromPosition(1, 0).Tag);
+            Assert.Equal(1, grid.GetControlFromPosition(1, 1).Tag);
+            Assert.Equal(2, Blocks(editor)[0].RowSpan);
+            Assert.Equal(3, grid.RowCount);
+
+            // The data agrees, as rows of five days: Math and Art at 0 and 1, Science and History
+            // at 7 and 8.
+            Ui.Call(editor, "InitTableData");
+            var ids = editor.ScheduleData.SubjectList.ToDictionary(s => s.name, s => s.Id);
+            Assert.Equal(new[] { ids["Math"], ids["Art"], 0, 0, 0, 0, 0, ids["Science"], ids["History"], 0 }, editor.ScheduleData.TableData);
         }
 
         [Fact]
@@ -225,11 +274,14 @@
             Drag(editor, 0, 1, 2, 0);
             Drag(editor, 1, 0, 3, 0);
             Assert.Equal("Science", Cell(editor, 4, 2));
+            Assert.Equal(new[] { "Math,,,,", ",History,,,", ",,Science,," }, DayRows(editor));
 
             // History sits in the block's second row.
             Ui.Call(editor, "subjectBlock_OnClick", grid.GetControlFromPosition(3, 1), RightClick);
             ClickMenuItem(editor, "removeBlockToolStripMenuItem");
             Assert.Null(grid.GetControlFromPosition(3, 1));
+            // Only History goes: Math stays on Monday and Science moves up unchanged.
+            Assert.Equal(new[] { "Math,,,,", ",,Science,," }, DayRows(editor));
             // The first block is back to one row, so the second block's label (08:00 - 09:00) and
             // Science move up to row 1. RowCount stays 3: two blocks plus the spare row.
             Assert.Equal(1, Blocks(editor)[0].RowSpan);
@@ -244,6 +296,7 @@
             // Removing the last grade of a block also clears its grade control in column 1.
             Assert.Null(grid.GetControlFromPosition(1, 0));
             Assert.Equal(3, grid.RowCount);
+            Assert.Equal(new[] { ",,,,", ",,Science,," }, DayRows(editor));
         }
 
         [Fact]
@@ -258,6 +311,7 @@
             // RowCount of 4.
             Assert.Equal(new[] { "07:00 - 08:00", "08:00 - 09:00", "09:00 - 10:00" }, Enumerable.Range(0, 3).Select(r => Cell(editor, 0, r)));
             Assert.Equal(4, grid.RowCount);
+            Assert.Equal(new[] { ",,,,", ",,,,", ",,,," }, DayRows(editor));
 
             // An empty last block is removed without showing any box; AnsweringBoxes returns the
             // texts of the boxes it answered.
@@ -270,12 +324,14 @@
             var asked = Ui.AnsweringBoxes(DialogResult.No, () => Ui.Click(editor, "btn_RmRow"));
             Assert.Equal(new[] { Ui.Text("str_remove_timeblock_warning_msg") }, asked);
             Assert.Equal("Math", Cell(editor, 2, 1));
+            Assert.Equal(new[] { ",,,,", "Math,,,," }, DayRows(editor));
 
             // Yes removes the block together with its subjects.
             Ui.AnsweringBoxes(DialogResult.Yes, () => Ui.Click(editor, "btn_RmRow"));
             Assert.Equal(1, Blocks(editor).Count);
             Assert.Equal(2, grid.RowCount);
             Assert.DoesNotContain(grid.Controls.Cast<Control>(), c => c.Text == "Math");
+            Assert.Equal(new[] { ",,,," }, DayRows(editor));
 
             // The first block always stays.
             Ui.Click(editor, "btn_RmRow");
@@ -422,6 +478,7 @@
                 () => Ui.AnsweringBoxes(DialogResult.Yes, () => Ui.Click(editor, "btn_Close")));
             Assert.False(editor.IsDisposed);
             Assert.Equal("Math", Cell(editor, 2, 0));
+            Assert.Equal(new[] { "Math,,,," }, DayRows(editor));
 
             // A unique temp file with the document extension; once FileName is set, Yes saves
             // straight to it without asking for a name.
